Starting the tool while it is already running should reliably lead the user to the running window, and today it often does not. With two or more other copies found, the new one exits without showing anything. A copy that is still starting has no window to show, two copies started together can both quit, a maximized window loses its size, and a same-named process that cannot be inspected breaks startup.

Wanted: show whichever running copy has a window, wait a few seconds at most for one still starting, start normally if it closes meanwhile, let one of two simultaneous launches survive, keep maximized windows maximized, and ignore processes that cannot be inspected.

The duplicate check at the top of Main rests on one number and one handle. GetNumberOfAlreadyRunningInstances counts the other processes whose company and product name match this one, and hands back the main window handle of the first match. Main then brings that window forward only if the count is exactly 1, and returns for any count above 0. Most of the awkward cases I care about come from that pairing being too thin to describe what is really running.

The count of 2 is the plainest case. Suppose one copy has been open for an hour and the user, seeing no reaction, launches twice more in quick succession. The third process can find both the real copy and the second launch, which is just about to exit. The count is 2, the test for 1 fails, no window is touched, and the third process leaves silently. The user asked for the window twice and the later request is dropped because of a process that is already on its way out.

The second case is a copy that has started but has no window yet. The first match supplies MainWindowHandle whatever it holds, and for a process still loading that is IntPtr.Zero. Main passes the zero handle to ShowWindowAsync and SetForegroundWindow, which achieve nothing, and then returns. The handle is read a single time, so nothing picks up the window that appears a second later.

The third case is two launches at nearly the same moment. The only thing that separates the processes is the Id comparison, which merely keeps a process out of its own count. If each of the two sees the other, each gets a count of 1 and a zero handle, and each returns. The user ends up with no copy at all. Waiting for a window would not cure this on its own, because both would then wait for each other, so the wait and an ordering rule have to arrive together.

The fourth is the product name lookup. The loop reads process.MainModule for every process of the same name, before even comparing Ids, and no handler surrounds it. That property throws Win32Exception when access is denied, for instance for a process belonging to another user, and InvalidOperationException can come up when the process has ended since the list was taken. Either one leaves the method, and Main has only a finally around this point, so startup dies over a process that may not even be ours.

The last one is smaller but visible. SW_RESTORE brings a maximized window back to its normal size, as the constant's own comment says, and it is sent unconditionally. Someone working in a maximized window who launches the tool again finds it shrunk. Only a minimized window needs restoring, so I ask IsIconic first and otherwise just call SetForegroundWindow. IsIconic lives in user32 as well, so it belongs inside the same try, where the existing filter for a missing library or entry point also covers it.

For the structure, I replace the count and the out parameter with a list of the running copies, and put the decision in one method, ActivateRunningInstance, that tells Main whether to stop. Keeping the integer and merely loosening the test to "greater than zero" is tempting, but the handle would still come from the first match, which in the triple launch may be the short-lived process without a window. The list lets me pass over windowless copies and take the first one that has something to show.

A named mutex is the usual alternative for single-instance checks and would settle the simultaneous launch neatly. I decide against it because it only says that somebody else is there, not whose window to raise, so the process search would have to remain beside it. It would also not recognise a copy from an earlier release that never creates the mutex, whereas matching on company and product name does.

The ordering rule lives in ComesBefore. A copy that already shows a window always counts. Between copies without one, only the earlier start counts, and an equal start time goes to the lower Id, so two processes never both give way on start order. The window test comes first on purpose: if the system clock is set back, a long-running copy can appear to have started later than this one, and start time alone would let a second copy open beside it. I compare in universal time so that the autumn daylight saving change does not reverse the order either.

The waiting loop reads each copy afresh through TryGetMainWindow. Process caches what it has read, so Refresh is needed before the state is meaningful. A copy that has exited drops off the list, and if none remain the method returns false and this process starts normally, which is right because nothing is running any more. If copies remain but no window turns up within 5000 milliseconds, it returns true and this process exits as it does now. With no copies at all, the first pass returns false without sleeping, so an ordinary start pays nothing for the wait.

Take the triple launch with values. The old copy has Id 4100 and a maximized window, the second launch has Id 5200 and no window, and the third looks for both. Under the present lines the count is 2 and nothing is raised. Under the new ones both are listed, 5200 is passed over for lack of a window, 4100 has a handle, IsIconic is false for it, and it comes to the front still maximized. For the simultaneous pair, say 6000 started ten milliseconds before 6040, the present lines give each a count of 1 and both leave. Now 6000 does not list 6040 and carries on, while 6040 lists 6000, waits, and raises its window once it appears.

Two consequences deserve saying openly. A same-named process that cannot be inspected is no longer an obstacle, so if it happens to be this very product running with higher rights, a second copy opens; that is better than failing to start, and there is no way to tell the two situations apart. And a copy whose window never becomes reachable, such as one in another desktop session or probably anything under Mono on Linux, now delays the exit by the full five seconds. Nothing is on screen during that time, so a longer limit would feel like a hang.

I refer to Win32Exception by its full name instead of importing System.ComponentModel. That namespace has its own Container class, and Main uses Container.Instance from the dependency injection library, so the import would make the name ambiguous. Thread.Sleep is written out in full too, matching how the interop attributes already appear here. The header comment also has to change, since it says a copy is brought forward only when exactly one is found.

A check should pin down the outcomes, not the helpers, since these are private and depend on live processes. Worth covering are a launch against a minimized, a normal and a maximized window, a launch while another is still loading, two launches fired together with exactly one survivor, a loading copy killed during the wait so that the new one opens, and a same-named program of a different product, which must still not block startup. The one existing result I want confirmed unchanged is the quiet exit when a running copy is found.

@@ -1,7 +1,8 @@
 /*
  * Starts the SQL tool as a Windows Forms app. It sets up token expansion, then stops if another
- * copy of the same product is already running, bringing that copy forward when exactly one is
- * found. Otherwise it registers dependencies, reads any command-line arguments and runs the main
+ * copy of the same product is already running, bringing the window of a running copy forward and
+ * waiting briefly for it when that copy is still starting. Otherwise, or when the other copy
+ * closes meanwhile, it registers dependencies, reads any command-line arguments and runs the main
  * form with services resolved from the container. An exception escaping the form is logged and
  * shown in a message box. The finally block disposes the process manager instance and closes the
  * logger on every exit, including the early return for a duplicate copy.
@@ -33,6 +34,16 @@
         private const int SW_RESTORE = 9;
 
         /// <summary>
+        /// Longest time, in milliseconds, to wait for a running copy to show its window.
+        /// </summary>
+        private const int INSTANCE_WINDOW_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the running copies during that wait.
+        /// </summary>
+        private const int INSTANCE_WINDOW_POLL_MS = 100;
+
+        /// <summary>
         /// Posts the show command to the window's thread without waiting for that thread to process
         /// it.
         /// </summary>
@@ -43,6 +54,12 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Tells whether the window is minimized.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -54,26 +71,8 @@
                 StringExpander.Init(BrandResourceWrapper.BrandSpecific.TokenProvider);
 
                 //Prevent multiple instance in early phase of the program
-                IntPtr previousInstanceMainWindowHandle;
-                // The count leaves out this process, and the handle belongs to the first matching
-                // other process, or is IntPtr.Zero when none matches.
-                int numberOfRunningInstances = GetNumberOfAlreadyRunningInstances(out previousInstanceMainWindowHandle);
-                if (numberOfRunningInstances > 0)
-                {
-                    // Only a single other copy is brought forward; with two or more, no window is
-                    // touched and this copy simply exits.
-                    if (numberOfRunningInstances == 1)
-                    {
-                        try
-                        {
-                            ShowWindowAsync(previousInstanceMainWindowHandle, SW_RESTORE);
-                            SetForegroundWindow(previousInstanceMainWindowHandle);
-                        }
-                        catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-                        {
-                            // No user32 (Mono on Linux): the other copy is left as it is.
-                        }
-                    }
+                if (ActivateRunningInstance())
+                {
                     // The return still passes through the finally block, so cleanup also runs for
                     // a copy that never opened a window.
                     return;
@@ -153,40 +152,139 @@
         }
 
         /// <summary>
-        /// Finds other processes with this process's name and counts those whose company name plus
-        /// product name matches this one's. For example, with three processes of the same name
-        /// (this one, one copy of this product, and one from a different product) the result is 1.
-        /// </summary>
-        private static int GetNumberOfAlreadyRunningInstances(out IntPtr previousInstanceMainWindowHandle)
-        {
-            int count = 0;
+        /// Brings the first running copy that has a window forward, waiting a limited time for one
+        /// to appear. Returns true when this process should exit in favour of a running copy, and
+        /// false when there is none or all of them closed during the wait.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            List<Process> instances = GetAlreadyRunningInstances();
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                List<Process> stillStarting = new List<Process>();
+                foreach (Process instance in instances)
+                {
+                    IntPtr mainWindowHandle;
+                    if (!TryGetMainWindow(instance, out mainWindowHandle))
+                        continue;
+
+                    if (mainWindowHandle != IntPtr.Zero)
+                    {
+                        BringToForeground(mainWindowHandle);
+                        return true;
+                    }
+
+                    stillStarting.Add(instance);
+                }
+
+                if (stillStarting.Count == 0)
+                    return false;
+
+                // A copy is running but shows no window; no window is touched in that case.
+                if (waited.ElapsedMilliseconds >= INSTANCE_WINDOW_TIMEOUT_MS)
+                    return true;
+
+                instances = stillStarting;
+                System.Threading.Thread.Sleep(INSTANCE_WINDOW_POLL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current main window of the process, IntPtr.Zero when it has none yet. Returns
+        /// false when the process has ended.
+        /// </summary>
+        private static bool TryGetMainWindow(Process process, out IntPtr mainWindowHandle)
+        {
+            mainWindowHandle = IntPtr.Zero;
+            try
+            {
+                // Process keeps the values it has read until it is refreshed.
+                process.Refresh();
+                if (process.HasExited)
+                    return false;
+
+                mainWindowHandle = process.MainWindowHandle;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the two reads.
+                return false;
+            }
+        }
+
+        private static void BringToForeground(IntPtr mainWindowHandle)
+        {
+            try
+            {
+                // Restoring a maximized window would shrink it, so only a minimized one is restored.
+                if (IsIconic(mainWindowHandle))
+                    ShowWindowAsync(mainWindowHandle, SW_RESTORE);
+                SetForegroundWindow(mainWindowHandle);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // No user32 (Mono on Linux): the other copy is left as it is.
+            }
+        }
+
+        /// <summary>
+        /// Finds other processes with this process's name and returns those whose company name plus
+        /// product name matches this one's and which come before this one. For example, with three
+        /// processes of the same name (this one, an earlier copy of this product, and one from a
+        /// different product) the result holds one process.
+        /// </summary>
+        private static List<Process> GetAlreadyRunningInstances()
+        {
+            List<Process> instances = new List<Process>();
 
             Process currentProcess = Process.GetCurrentProcess();
-            string currentProductName = currentProcess.MainModule.FileVersionInfo.CompanyName + currentProcess.MainModule.FileVersionInfo.ProductName;
+            string currentProductName = GetFullProductName(currentProcess);
 
             Process[] processes = Valnenix.General.RunningCopies.GetProcessesByName(currentProcess.ProcessName);
-            Process aProcess = null;
-            previousInstanceMainWindowHandle = IntPtr.Zero;
 
             foreach (Process process in processes)
             {
-                string processProductName = process.MainModule.FileVersionInfo.CompanyName + process.MainModule.FileVersionInfo.ProductName;
-                // Comparing Ids keeps this process out of its own count.
-                if (currentProcess.Id != process.Id && processProductName == currentProductName)
-                {
-                    // Only the first match supplies the window handle, although every match is
-                    // counted.
-                    if (aProcess == null)
-                    {
-                        aProcess = process;
-                        previousInstanceMainWindowHandle = process.MainWindowHandle;
-                    }
-
-                    count++;
-                }
-            }
-
-            return count;
+                // Comparing Ids keeps this process out of its own result.
+                if (currentProcess.Id == process.Id)
+                    continue;
+
+                try
+                {
+                    if (GetFullProductName(process) == currentProductName && ComesBefore(process, currentProcess))
+                        instances.Add(process);
+                }
+                catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+                {
+                    // Access is denied or the process has ended: it cannot be recognised as a copy
+                    // of this product and does not hold up the start.
+                }
+            }
+
+            return instances;
+        }
+
+        private static string GetFullProductName(Process process)
+        {
+            FileVersionInfo versionInfo = process.MainModule.FileVersionInfo;
+            return versionInfo.CompanyName + versionInfo.ProductName;
+        }
+
+        /// <summary>
+        /// Decides whether this process gives way to the other copy. A copy with a window always
+        /// comes first. Without one the earlier start decides, then the lower Id, so two copies
+        /// started together do not both exit.
+        /// </summary>
+        private static bool ComesBefore(Process process, Process currentProcess)
+        {
+            if (process.MainWindowHandle != IntPtr.Zero)
+                return true;
+
+            // Universal time keeps the order right across a daylight saving change.
+            int order = process.StartTime.ToUniversalTime().CompareTo(currentProcess.StartTime.ToUniversalTime());
+            return order < 0 || (order == 0 && process.Id < currentProcess.Id);
         }
 
         /// <summary>
